When a dispose area is full, or fills up partway through a worker's load, the waste that does not fit is simply thrown away. The area reports that it is full, but after the player collects, the lost waste never comes back. Some levels should instead hold that overflow and store it once a collection frees space. This should be an option per area. With the option off, the behaviour must stay exactly as it is now. Other code should also be able to ask how much overflow waste is waiting.

Today, when a worker finishes its steps, OnDisposeCompleted adds one DisposedMaterialSpec per unit of worker.TaskProgress.WasteProduced. It stops as soon as _disposedMaterials.Count reaches Capacity. It calls GameManager.Instance.OnDisposeAreaFull in that case, and also in the else branch when the area was already full on arrival. In both cases the units that did not fit are dropped, and nothing records them. ClearDisposedMaterials, which probably runs when the player collects, then empties the list through SetDisposedMaterials. The area restarts from zero, and the dropped waste has left no trace.

I want an opt-in public bool, KeepOverflowWaste, that defaults to false, plus a private counter of held units. Keeping it opt-in matters because the existing scene setup only assigns Type, Capacity, the positions, the button, the images and TypeToSteps. That setup must keep getting the current drop-on-full behaviour untouched. The full reports to GameManager stay exactly where they are. The new code only decides what happens to the remainder after each report.

In the partial-fill branch, the loop breaks at iteration i, so the overflow is WasteProduced minus i. In the already-full branch, the overflow is the whole of WasteProduced. Both go through one small helper. The helper adds the amount to the counter only when the option is set and the amount is positive. When the option is off, it does nothing, so no path changes.

The held waste is released in ClearDisposedMaterials, right after the reset to an empty list. A second helper moves up to Capacity units from the counter into the list, one new DisposedMaterialSpec each, with Material set to Type. It lowers the counter by the amount moved and refreshes the fill image and button. I use Type rather than a worker's Section because no worker is at hand at that point. SetDisposedMaterials keeps only entries whose Material equals Type, so Type is the value that belongs in this list. I considered draining the counter inside SetDisposedMaterials instead. That method probably also serves to restore a stored list, though, and pushing extra entries into it there would change what callers get back. Clearing is the moment a collection frees room, so the release belongs there. The counter itself is not persisted, so no saved data changes shape.

The comment on ClearDisposedMaterials currently says the fill returns to 0 and the button is disabled. That stays true when nothing is held, but not otherwise, so I rewrite it. The example comment in OnDisposeCompleted stops at the full report, and the one in the already-full branch says none of this worker's waste is stored. Each now needs to say that it is held when the option is set. I also add a GetPendingWasteCount accessor next to GetDisposedMaterials so UI or GameManager code can show the backlog.

Take Capacity 5, 3 stored and WasteProduced 4. Today, two units are added, the third iteration sees 5 == Capacity, reports full and breaks. The remaining two are gone, and after collection the fill is 0. With the option set, the same two units are added and the same report fires. The other 4 − 2 = 2 units are held, and after collection the list holds 2, the fill is 0.4 and the button stays disabled. Now take the scene's Capacity of 10 with an area already full and WasteProduced 12. All 12 units are held. The next collection stores 10, leaves 2 held, and enables the button again straight away, because the count is at Capacity.

There are a few edge cases. If the option is switched off while units are held, they are still released on the next clear. That seems better than silently discarding them. A WasteProduced of 0 never reaches the counter, because the loop body does not run and the helper ignores non-positive amounts. When nothing is held, the release helper returns early, so a clear behaves exactly as before. I am assuming WasteProduced is an int, since it bounds an int loop counter; that still has to be checked against the progress type.

A test should cover four things. First, with the option off, the overflow count stays 0 and a clear leaves an empty list, as today. Second, with it on, a partial fill holds exactly WasteProduced minus the stored amount. Third, a clear stores min(held, Capacity) entries of the area's Type and keeps the rest held. Fourth, OnDisposeAreaFull is called the same number of times with or without the option.

@@ -27,6 +27,12 @@
     public List<Transform> RandomDisposePositions;
     public Transform ButtonCollectMaterialsPosition;
     public List<MaintenanceTypeToSteps> TypeToSteps;
+    /// <summary>
+    /// When set, waste that does not fit because the area is full is held back instead of being
+    /// lost, and is stored after the next collection frees space.
+    /// </summary>
+    public bool KeepOverflowWaste;
+    private int _pendingWaste;
 
     private Vector3 _worldPosition;
     [HideInInspector]
@@ -133,6 +139,11 @@
     public List<DisposedMaterialSpec> GetDisposedMaterials()
     {
         return _disposedMaterials;
+    }
+
+    public int GetPendingWasteCount()
+    {
+        return _pendingWaste;
     }
 
     internal void OnWorkerArrival(Worker worker)
@@ -288,8 +299,8 @@
         _workerToActionUI[worker.Name].gameObject.SetActive(false);
 
         // Example: with a Capacity of 5, 3 stored and 4 WasteProduced, two items are added. The
-        // third iteration finds 5 == Capacity, reports the area full and stops. Waste that fits
-        // exactly triggers no full report.
+        // third iteration finds 5 == Capacity, reports the area full and stops; the remaining two
+        // are held when KeepOverflowWaste is set. Waste that fits exactly triggers no full report.
         if (_disposedMaterials.Count < Capacity)
         {
             for (int i = 0; i < worker.TaskProgress.WasteProduced; i++)
@@ -297,6 +308,7 @@
                 if (_disposedMaterials.Count == Capacity)
                 {
                     GameManager.Instance.OnDisposeAreaFull(worker);
+                    HoldOverflowWaste(worker.TaskProgress.WasteProduced - i);
                     break;
                 }
                 DisposedMaterialSpec spec = new DisposedMaterialSpec();
@@ -307,8 +319,10 @@
         }
         else
         {
-            // The area is already full, so none of this worker's waste is stored.
+            // The area is already full, so none of this worker's waste is stored now. With
+            // KeepOverflowWaste set, all of it is held for after the next collection.
             GameManager.Instance.OnDisposeAreaFull(worker);
+            HoldOverflowWaste(worker.TaskProgress.WasteProduced);
         }
         Debug.Log("Dispose area filled : " + _disposedMaterials.Count + "/" + Capacity);
         worker.GoToRandomPosition();
@@ -319,7 +333,32 @@
     internal void ClearDisposedMaterials()
     {
         // SetDisposedMaterials empties the list, which also resets the fill to 0 and disables the
-        // button.
+        // button. Any held overflow waste is then stored, up to Capacity.
         SetDisposedMaterials(new List<DisposedMaterialSpec>());
+        StorePendingWaste();
+    }
+
+    private void HoldOverflowWaste(int amount)
+    {
+        if (KeepOverflowWaste && amount > 0)
+        {
+            _pendingWaste += amount;
+        }
+    }
+
+    private void StorePendingWaste()
+    {
+        if (_pendingWaste <= 0)
+        {
+            return;
+        }
+        while (_pendingWaste > 0 && _disposedMaterials.Count < Capacity)
+        {
+            DisposedMaterialSpec spec = new DisposedMaterialSpec();
+            spec.Material = Type;
+            _disposedMaterials.Add(spec);
+            _pendingWaste--;
+        }
+        UpdateCapacityImageAndShowCollectButton();
     }
 }
